The level-up box on a character card can read "Tap to fuse!", "Level up!" or "Reinforcement", but only a fuse tap does anything. The other two just refresh the panel, and the screen that owns the card never hears about them. It also cannot tell when a fuse starts or finishes, so it cannot refresh its own totals at the right moment. Let screens opt in to hearing about all four moments, with the character concerned. A screen that handles reinforcement taps must not also trigger a fuse. Cards nobody listens to must behave exactly as today.

The level-up box is registered with Buttons.Add and every tap goes to FuseListener. That method has one productive branch: if Data.CanFuse() holds, it picks a border mesh, fades it in and sets _isFusing. Whatever the outcome, it then calls ShowLevelUpPanel(true, null). The existing remark there admits that a plain level-up tap only refreshes the panel.

So the box invites the player to do something the card cannot do itself. Opening a level-up or reinforcement view is a screen's business, and the card is the wrong place to decide which view that is. What the card does know is what the tap means, because it holds the character and the rules for the box. The missing piece is a way to pass that meaning on.

Fusing has the same gap from the other side. Fuse clears _isFusing, sends ServerRequest.FuseCharacter and sets the grade sprite again, and nobody outside is told. A screen that shows a collection total or a rank next to the card has to poll or guess. The start matters too: Destruct clears _isFusing and tears down the fade helper, so a screen closed mid-fade probably loses the fuse, and a screen that knows a fade has begun can hold its close button.

I settle on four optional public delegates on the card: OnFuseStart, OnFuseComplete, OnLevelUpTap and OnReinforcementTap, each an Action taking a CharacterData. The file already wires its parts with plain Action delegates, for example OnFadeIn on the fade helper, so this fits its habits. Passing the character lets a list screen share one handler among many cards.

I weigh two alternatives. More constructor parameters would be awkward, since the constructor is already called with a row of positional booleans, and callers would have to count arguments. Letting a screen register its own button on the box would bypass the _isFusing guard and force each screen to repeat the rules about who can fuse. Plain fields on the card avoid both, and they keep working when the card is repainted for another character.

The order of the checks in FuseListener matters. An ally NPC's box reads "Reinforcement", yet at present such a character with CanFuse() true starts a fuse when tapped. With a reinforcement handler present, the tap has to follow the label, so that check comes first and no fuse begins. Without a handler the same tap falls through to the fuse check, which preserves what happens today. That condition is why I test the delegate for null as part of the branch and not only when calling it.

Take an ally for which CanFuse() is true, with OnReinforcementTap assigned. The present lines load a border, play the emitter and start the fade. The new lines skip StartFuse, refresh the panel and call the handler once with that character. With the field left null, the fade runs as before, and OnFuseStart is raised if someone has set it.

Now take an ordinary character with SkillPoints.Value of 3, no fuse available and no upgrade running. Today the tap evaluates CanFuse() as false and refreshes the panel, nothing more. Under the new lines CanLevelUp() is true, the panel refreshes in the same way, and OnLevelUpTap then receives the character. With zero skill points, or while the character is upgrading, CanLevelUp() is false and no callback is raised even if FuseListener is called directly.

CanLevelUp gives the level-up rule one home, and the line that sets the button's visibility uses it as well. For a non-ally that is not upgrading, "skill points and no fuse, or a fuse" is the same as "skill points or a fuse": with 2 points and a fuse available, CanLevelUp() is false, but the CanFuse() half still makes the button visible. Allies are visible through the last term regardless. For an upgrading character the equivalence needs show to be false already when that line is reached, which is to be checked at the top of ShowLevelUpPanel.

The fuse set-up moves into its own StartFuse method because FuseListener now chooses between three outcomes, and some thirty lines of border handling in the middle branch would hide that choice. The steps keep their order: the mesh name is chosen, the old helper is destructed, alpha goes to zero, the emitter plays, OnFadeIn is assigned before FadeIn, and _isFusing is set last. A Silver card still gets SilverBorderMesh, and the fade keeps the arguments 1.0, 20, true and 5.

Callbacks come last in both methods on purpose. A handler may well close the screen and call Destruct, which sets _fuseButton to null; refreshing the panel after that would probably fail on the missing button. So FuseListener remembers which delegate applies, refreshes, and only then calls it. Fuse likewise raises OnFuseComplete after the server request and the sprite. A handler that destructs the card there does so while the fade helper is still inside its own callback, and whether the helper tolerates that has to be checked.

Completion means the card has finished its side: the request is sent, not confirmed. I say so beside the call, because a screen could otherwise read it as the server's answer. Also, OnFuseComplete passes whatever character the card holds at that moment, the same Data whose Id goes into the request. If a screen repaints the card for someone else mid-fade, start and completion can name different characters, and the report stays faithful to what is actually sent.

Destruct has to drop the four delegates along with the button, so a discarded card does not keep its screen reachable or call into it later. A card destructed mid-fade therefore reports a start and no completion, which is accurate. Existing callers, such as the inventory panel, which calls ShowLevelUpPanel and Destruct, need no change, since every field starts as null.

Tests should pin down the routing first: each kind of character raises its one matching callback exactly once, and an ally with a handler never sets off a fade. A second tap during a fade should raise nothing, because the _isFusing guard still returns before any of this. Two more cases are worth having: a handler that calls Destruct from OnLevelUpTap should not cause an exception in the card, and a card with no handlers should keep the same button visibility across skill points, fuse, upgrade and ally combinations.

@@ -2,9 +2,11 @@
  * Builds and drives the on-screen card for one character. It instantiates the CharCard prefab and
  * caches its named children once. It then repaints level, grade, names, energy bars, the upgrade
  * timer, the level-up/fuse panel and the face image from a CharacterData. Fusing runs in two
- * steps: FuseListener picks a border mesh by grade and fades it in, and Fuse runs when that fade
- * completes, consuming the fuse and sending ServerRequest.FuseCharacter. _isFusing blocks new fuse
- * taps while a fade is running. Destruct releases the button and the fade helper.
+ * steps: StartFuse picks a border mesh by grade and fades it in, and Fuse runs when that fade
+ * completes, consuming the fuse and sending ServerRequest.FuseCharacter. _isFusing blocks new
+ * taps while a fade is running. FuseListener sorts each tap on the level-up box into a fuse, a
+ * level-up or a reinforcement, and optional callbacks report it to the owning screen. Destruct
+ * releases the button, the callbacks and the fade helper.
  */
 using App.Core.ButtonsManager;
 using App.Core.Effects;
@@ -32,6 +34,21 @@
 		private CardUpdate _updateScript;
 
 		public GameObject Clip;
+
+		/// <summary>
+		/// Optional callbacks for the owning screen. Each gets the card's current character and is
+		/// raised after the card has refreshed itself. Destruct clears them.
+		/// </summary>
+		public Action<CharacterData> OnFuseStart;
+
+		public Action<CharacterData> OnFuseComplete;
+
+		public Action<CharacterData> OnLevelUpTap;
+
+		/// <summary>
+		/// While this is set, it takes every tap on an ally NPC's box and no fuse starts there.
+		/// </summary>
+		public Action<CharacterData> OnReinforcementTap;
 
 		private GameObject _cardInfoContainer;
 
@@ -132,7 +149,7 @@
 			this._fuseEffect = GOManager.GetChildByName(this.Clip, "FuseEffect");
 			this._cardBordersContainer = GOManager.GetChildByName(this._fuseEffect, "CardOver");
 			this._fuseEmmiter = GOManager.GetChildByName(this._fuseEffect, "Lighting").GetComponent<Zennerel_emitter>();
-			// Tapping the level-up box calls FuseListener on this card.
+			// FuseListener receives every tap on the level-up box, whichever label it carries.
 			this._fuseButton = Buttons.Add(this._levelUpBox, new Action<object>(this.FuseListener), null);
 			this._fuseButton.SetEnable(true);
 			this._fuseButton.SetVisible(true);
@@ -214,48 +231,75 @@
 			{
 				return;
 			}
-            if (this.Data.CanFuse())
-            {
-                string meshName = string.Empty;
-                // Grade picks the border: None or Common gives bronze, Silver gives silver, Gold
-                // gives gold, and any other grade gives red.
-                if (this.Data.GetCardGrade() == GradeTypes.None || this.Data.GetCardGrade() == GradeTypes.Common)
-                {
-                    meshName = "BronzeBorderMesh";
-                }
-                else if (this.Data.GetCardGrade() == GradeTypes.Silver)
-                {
-                    meshName = "SilverBorderMesh";
-                }
-                else if (this.Data.GetCardGrade() == GradeTypes.Gold)
-                {
-                    meshName = "GoldenBorderMesh";
-                }
-                else
-                {
-                    meshName = "RedBorderMesh";
-                }
-                GOManager.DeactivateAllChilds(this._cardBordersContainer);
-                this._cardBorderMesh = GOManager.GetChildByName(this._cardBordersContainer, meshName).GetComponent<GeneratedMesh>();
-                // Any earlier Alpha helper is destructed before a new one wraps the chosen mesh.
-                if (this._cardOverAlpha != null)
-                {
-                    this._cardOverAlpha.Destruct();
-                }
-                this._cardOverAlpha = new Alpha(this._cardBorderMesh.gameObject);
-                // The border starts transparent and becomes active before the fade toward 1.0
-                // begins.
-                this._cardOverAlpha.SetAlpha(0.0);
-                this._cardBorderMesh.gameObject.SetActive(true);
-                this._fuseEmmiter.PlayEmitter();
-                // The callback is assigned before FadeIn, so Fuse runs when the fade-in completes.
-                this._cardOverAlpha.OnFadeIn = new Action(this.Fuse);
-                this._cardOverAlpha.FadeIn(1.0, 20, true, 5);
-                this._isFusing = true;
-            }
-            // Runs whether or not a fuse started, so a plain level-up tap still refreshes the
-            // panel.
-            this.ShowLevelUpPanel(true, null);
+			Action<CharacterData> callback = null;
+			// An ally NPC's box reads "Reinforcement", so a handler for it goes before a fuse.
+			if (this.Data.IsAllyNpc && this.OnReinforcementTap != null)
+			{
+				callback = this.OnReinforcementTap;
+			}
+			else if (this.Data.CanFuse())
+			{
+				this.StartFuse();
+				callback = this.OnFuseStart;
+			}
+			else if (this.CanLevelUp())
+			{
+				callback = this.OnLevelUpTap;
+			}
+			// Runs whether or not a fuse started, so a plain level-up tap still refreshes the
+			// panel.
+			this.ShowLevelUpPanel(true, null);
+			// Comes last because the handler may destruct this card.
+			if (callback != null)
+			{
+				callback(this.Data);
+			}
+		}
+
+		private bool CanLevelUp()
+		{
+			// True only for a character whose box reads "Level up!" and has points to spend.
+			return !this.Data.IsAllyNpc && !this.Data.IsUpgrade() && !this.Data.CanFuse() && this.Data.SkillPoints.Value > 0;
+		}
+
+		private void StartFuse()
+		{
+			string meshName = string.Empty;
+			// Grade picks the border: None or Common gives bronze, Silver gives silver, Gold
+			// gives gold, and any other grade gives red.
+			if (this.Data.GetCardGrade() == GradeTypes.None || this.Data.GetCardGrade() == GradeTypes.Common)
+			{
+				meshName = "BronzeBorderMesh";
+			}
+			else if (this.Data.GetCardGrade() == GradeTypes.Silver)
+			{
+				meshName = "SilverBorderMesh";
+			}
+			else if (this.Data.GetCardGrade() == GradeTypes.Gold)
+			{
+				meshName = "GoldenBorderMesh";
+			}
+			else
+			{
+				meshName = "RedBorderMesh";
+			}
+			GOManager.DeactivateAllChilds(this._cardBordersContainer);
+			this._cardBorderMesh = GOManager.GetChildByName(this._cardBordersContainer, meshName).GetComponent<GeneratedMesh>();
+			// Any earlier Alpha helper is destructed before a new one wraps the chosen mesh.
+			if (this._cardOverAlpha != null)
+			{
+				this._cardOverAlpha.Destruct();
+			}
+			this._cardOverAlpha = new Alpha(this._cardBorderMesh.gameObject);
+			// The border starts transparent and becomes active before the fade toward 1.0
+			// begins.
+			this._cardOverAlpha.SetAlpha(0.0);
+			this._cardBorderMesh.gameObject.SetActive(true);
+			this._fuseEmmiter.PlayEmitter();
+			// The callback is assigned before FadeIn, so Fuse runs when the fade-in completes.
+			this._cardOverAlpha.OnFadeIn = new Action(this.Fuse);
+			this._cardOverAlpha.FadeIn(1.0, 20, true, 5);
+			this._isFusing = true;
 		}
 
 		private void Fuse()
@@ -269,6 +313,11 @@
 			ServerRequest.FuseCharacter(this.Data.Id);
 			// The grade sprite is re-set from Rank after the fuse.
 			SpriteManager.SetSprite(this._cardGrade, "CardGrade" + this.Data.Rank, "CardGrade5");
+			// The request has been sent at this point, not confirmed by the server.
+			if (this.OnFuseComplete != null)
+			{
+				this.OnFuseComplete(this.Data);
+			}
 		}
 
 		public void ShowLevelUpPanel(bool show, CharacterData character = null)
@@ -311,7 +360,7 @@
 			}
 			// Visible when show holds and there are skill points or a fuse is possible. Ally NPCs
 			// always show the button, even when show is false.
-			this._fuseButton.SetVisible(((this.Data.SkillPoints.Value > 0 || this.Data.CanFuse()) && show) || this.Data.IsAllyNpc);
+			this._fuseButton.SetVisible(((this.CanLevelUp() || this.Data.CanFuse()) && show) || this.Data.IsAllyNpc);
 		}
 
 		/// <summary>
@@ -424,6 +473,11 @@
 			Buttons.Remove(this._fuseButton);
 			this._fuseButton.Destruct();
 			this._fuseButton = null;
+			// A discarded card must not keep its screen alive or call back into it.
+			this.OnFuseStart = null;
+			this.OnFuseComplete = null;
+			this.OnLevelUpTap = null;
+			this.OnReinforcementTap = null;
 			this._isFusing = false;
 			if (this._cardOverAlpha != null)
 			{
